A fetch fans out into one analyze message per window, and each of those publishes its own hauling request. A device with several windows in one fetch gets its hauls analysed several times, perhaps concurrently and before all its windows are in. The windows from one fetch should be analysed together and in order. Hauling analysis should be requested once per device, and only after every window has been analysed.

Today the fetch handler reads the windows in one scope and publishes each one as a separate earthwork.vehicletracklog.analyze message. Each of those messages runs AnalyzeVehicleTrackLogAsync in its own scope and then publishes earthwork.haulinglog.analyze for the device id that comes back. Nothing ties the windows of one fetch together. CAP may consume the analyze messages in parallel and in any order. Every window, even the second or third for the same device, starts a hauling analysis of its own.

Take a fetch that yields three windows, two for device A and one for device B. The present lines publish three analyze messages and then three hauling messages for A, A and B, in whatever order the analyses finish. The first hauling run for A can start while A's second window is still unanalysed. The second run then redoes the work. An empty fetch publishes nothing. With the new lines the same three windows go out as one earthwork.vehicletracklog.analyze.batch message. That message analyses the windows one after another in fetch order and then publishes hauling requests for A and then B, one each. An empty fetch still publishes nothing, because I return early when the list is empty.

I could try to dedupe inside the single-window handler, but one message does not know about its siblings. Grouping the windows by device in the fetch handler would need a device field on AnalyzeVehicleTrackLogResponse, and the analysis only reports the device after it runs. Sending the whole list as one message is the simplest unit that can see every device id the fetch produces. I keep the existing analyze subscription and its behaviour unchanged, because other publishers probably still send single windows to it. The set, sync and delete handlers stay untouched.

Inside the batch, each window still goes through RunAsync on its own. That gives every analysis a fresh scope, as the single-window path does, so tracked state from one window does not carry into the next. I collect the returned ids in a list and skip any id already in it. That keeps first-seen order and handles a null or empty id the same way the single path does: it is published as it is, once. I only publish after the loop finishes. If one window throws, no hauling request goes out, and CAP retries the batch. The retry re-analyses the windows that already succeeded. That is probably acceptable, since a retried single analyze message already re-runs its window, but the analysis service still has to be checked for idempotence. The fetch needs ToList to test for emptiness and to publish a concrete list. That comes from System.Linq, which the implicit usings of this project probably already provide.

Beyond the fetch and the new handler, the header comment describes the fan-out and has to say what the flow now is. The summary on the fetch method must name the new topic. It probably also has to be checked whether IVehicleTrackLogSubscriberService should declare the new method, though CAP reads the attribute from the implementing class either way.

A test should pin down several things. A fetch of several windows publishes exactly one batch message carrying all of them. An empty fetch publishes nothing. The batch analyses the windows in order and publishes one hauling message per distinct device id, in first-seen order. A failing window stops any hauling message from being published for that batch.

@@ -1,8 +1,9 @@
 /*
  * Receives the vehicletracklog CAP messages and runs each one through IVehicleTrackLogService in
- * its own scope. It starts the haul chain: a fetch message yields windows, and each window is
- * published as its own analyze message. The analysis of a window then publishes a
- * haulinglog.analyze message for the device id it returns.
+ * its own scope. It starts the haul chain: a fetch message yields windows, which are published
+ * together as one analyze.batch message. The batch analyses its windows in order and then
+ * publishes one haulinglog.analyze message per distinct device id the windows returned. A single
+ * analyze message still publishes a haulinglog.analyze message for the device id it returns.
  */
 using RenneVik.Earthwork.Request;
 using RenneVik.Earthwork.Response;
@@ -15,17 +16,19 @@
 public class VehicleTrackLogSubscriberService(IServiceScopeFactory scopeFactory, ICapPublisher publisher) : SubscriberService(scopeFactory), IVehicleTrackLogSubscriberService
 {
     /// <summary>
-    /// Publishes one earthwork.vehicletracklog.analyze per window.
+    /// Publishes the fetched windows as one earthwork.vehicletracklog.analyze.batch message.
     /// </summary>
     [CapSubscribe("earthwork.vehicletracklog.fetch", Group = Constant.GroupName)]
     public async Task GetVehicleTrackLogAsync(CancellationToken cancellationToken = default)
     {
         // The windows are read in one scope, which is disposed before publishing; an empty result
         // publishes nothing.
-        foreach (var window in await RunAsync<IVehicleTrackLogService, IEnumerable<AnalyzeVehicleTrackLogResponse>>(s => s.GetVehicleTrackLogAsync(cancellationToken)))
+        var windows = (await RunAsync<IVehicleTrackLogService, IEnumerable<AnalyzeVehicleTrackLogResponse>>(s => s.GetVehicleTrackLogAsync(cancellationToken))).ToList();
+        if (windows.Count == 0)
         {
-            await publisher.PublishAsync("earthwork.vehicletracklog.analyze", window, cancellationToken: cancellationToken);
+            return;
         }
+        await publisher.PublishAsync("earthwork.vehicletracklog.analyze.batch", windows, cancellationToken: cancellationToken);
     }
 
     /// <summary>
@@ -38,6 +41,31 @@
         // The returned device id is published as it is. For an id that matches no truck,
         // AnalyzeHaulingAsync returns nothing and saves nothing.
         await publisher.PublishAsync("earthwork.haulinglog.analyze", deviceId, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Analyses the windows in order and asks once for the hauls of each device they returned.
+    /// </summary>
+    [CapSubscribe("earthwork.vehicletracklog.analyze.batch", Group = Constant.GroupName)]
+    public async Task AnalyzeVehicleTrackLogBatchAsync(List<AnalyzeVehicleTrackLogResponse> request, CancellationToken cancellationToken = default)
+    {
+        // Each window is analysed in its own scope. The device ids keep the order in which they
+        // first appear, so a device with several windows is asked for only once.
+        var deviceIds = new List<string>();
+        foreach (var window in request)
+        {
+            var deviceId = await RunAsync<IVehicleTrackLogService, string>(s => s.AnalyzeVehicleTrackLogAsync(window, cancellationToken));
+            if (!deviceIds.Contains(deviceId))
+            {
+                deviceIds.Add(deviceId);
+            }
+        }
+        // As for a single window, each device id is published as it is; nothing is published until
+        // every window has been analysed.
+        foreach (var deviceId in deviceIds)
+        {
+            await publisher.PublishAsync("earthwork.haulinglog.analyze", deviceId, cancellationToken: cancellationToken);
+        }
     }
 
     /// <summary>
